Hovering over a ladder slot should be purely visual, but today it overwrites the slot's `Background`: pointer entry and exit both assign plain green, and drawing then reassigns the property from inside the render pass. Hovering should leave `Background` alone and still show the themed hover fill.

The selection outline also needs fixing. Half of its thickness falls outside the slot and is clipped away, so it should be drawn at full thickness inside the slot. A heavier line between two adjacent selected slots is acceptable. The whole slot must keep responding to the mouse.

The slot has two kinds of visual feedback, hover and selection, and both are produced in `OnRender`. Hover, though, is not handled only there. `OnMouseEnter` and `OnMouseLeave` each assign `Brushes.Green` to `Background`, call `InvalidateVisual` and set `m_IsMouseEntered`. Then `OnRender`, when the flag is true, calls `SetResourceReference` on `BackgroundProperty` with the key `FBD_LadderBackground_Hover` and draws with whatever that resolves to. The same property is therefore written from three places for one effect.

Following one hover through shows how odd this is. Suppose `Background` holds some brush B before the pointer arrives. On entry it becomes green, and during the next render it becomes a reference to the themed hover brush, which is what gets painted. On exit it becomes green again, which discards the reference, and the render after that paints transparent. The user never sees green, but the element keeps it as its local `Background` from then on, and B is gone.

Writing a property inside `OnRender` is the second half of the problem. Rendering should read state and describe a picture. If the inherited `Background` is registered to affect rendering, which is probable for a property of that name, changing it there asks for another render while the current one is still running. The value then settles, so I expect wasted work and not a loop, but the drawing code should not depend on that.

The green assignment looks like a trick to force a change notification, or a leftover placeholder colour. Either way it does no visible job, since the resource reference replaces it before anything is filled. Simply deleting the two assignments would stop the green, but the reference set in `OnRender` would then stay on `Background` after the pointer leaves. The property would still be altered by hovering, only with a different brush, so the fault would survive.

What I want is for the hover fill to have its own storage. A private dependency property, `HoverBackgroundProperty`, does this well, because `SetResourceReference` needs a dependency property as its target and the slot keeps its link to the themed resource. The reference can be set once in the constructor. WPF looks the key up again when the element joins a tree or when resources are swapped, so setting it before the slot has a parent is fine.

The obvious alternative is to call `TryFindResource` in `OnRender` and draw with the result. That avoids the extra property, but it performs a lookup on every hovered render and would not redraw by itself if the theme brush were replaced while the pointer rests on the slot. With `AffectsRender` on the new property, a replaced brush triggers a redraw on its own. I keep the property private, since nothing outside needs to set the hover fill and the resource key is already the way to customise it.

With the fill separated, the mouse handlers only need to record a state. Both go through a small `SetMouseEntered` method, which stores the flag and then invalidates, and does nothing if the flag already has that value. The present handlers invalidate first and set the flag afterwards; that works because rendering happens later, but the order reads backwards. State first and invalidation second says what is meant.

The handlers also test whether `e.OriginalSource` is a `LadderElement` and colour that object, while the flag they set belongs to `this`. Mouse enter and leave are direct events in WPF, raised separately on each element, so for these overrides the original source is the slot itself. The test is always satisfied, and the split between the two objects only suggests a case that does not arise. Dropping it changes nothing for real pointer input.

The selection outline has an independent defect. The figure runs through (0, 0), (0, 20), (80, 20) and (80, 0) for a slot of 80 by 20, and a WPF pen is centred on the path it strokes. Taking a pen of thickness 1 as the example, the left edge covers x from -0.5 to 0.5. The constructor sets `ClipToBounds` to true, so the part from -0.5 to 0 is cut away and only half the line survives, and the same happens on the other three sides.

Moving the path inwards by half the pen's thickness cures this. With the same slot and pen, the corners become (0.5, 0.5), (0.5, 19.5), (79.5, 19.5) and (79.5, 0.5), so the left edge covers x from 0 to 1 and the right edge from 79 to 80. Turning off `ClipToBounds` would also reveal the full line, but it would let a slot paint over its neighbours and would affect anything else the clip protects. I take the inset from `HighlightPen.Thickness`, so a different pen would still fit.

There is one visible consequence to accept. Two selected slots placed next to each other currently contribute half a line each to their shared border, which adds up to one. Afterwards each contributes its full line, and the border between them is twice as heavy. That is a fair price for a lone selected slot having a proper outline, and it makes each selected slot readable as a unit. Drawing joined outlines for a run of slots would need knowledge of neighbours that a single slot should not have.

The inset also brings a size question. If the slot is ever rendered at less than the pen's thickness, `ActualWidth - inset` can fall below `inset` and the figure would turn inside out. Clamping with `Math.Max` collapses it to a line or a point instead. At a width of 0 and an inset of 0.5, the right edge is 0.5 and not -0.5. The slot is normally 80 by 20, so this is only a safeguard for layout extremes.

Hit testing must not suffer. At present the transparent rectangle is drawn in the branch without hover and again in the branch without selection, so an idle slot draws it twice. I draw it once, unconditionally and first, with the hover fill and then the selection on top. The slot is then hit-testable everywhere even if the hover resource is missing and its brush is null, and the visible stacking of hover beneath selection is the same as before.

Tests should give a slot a known `Background`, raise enter and leave, and check that the property still holds that brush at every step, including after a render. Rendering a selected slot to a bitmap should show the outline filling the outermost unit on all four sides, and a hovered slot should show the themed brush. A hit test at a corner should succeed with the hover resource absent. Other code uses `Type` and checks whether picked objects are `LadderElement`, and none of that is touched.

@@ -17,11 +17,24 @@
 
 using Point = System.Windows.Point;
 using Rect = System.Windows.Rect;
+using DependencyProperty = System.Windows.DependencyProperty;
+using FrameworkPropertyMetadata = System.Windows.FrameworkPropertyMetadata;
+using FrameworkPropertyMetadataOptions = System.Windows.FrameworkPropertyMetadataOptions;
 
 namespace RALROVO.SharkPLC.IDE.Views.FbdEditor
 {
   public class LadderElement : DiagramElementBase
   {
+    /// <summary>
+    /// Holds the themed hover fill apart from `Background`, so hovering never overwrites that
+    /// property. `AffectsRender` redraws the slot when the themed brush is replaced.
+    /// </summary>
+    private static readonly DependencyProperty HoverBackgroundProperty =
+      DependencyProperty.Register("HoverBackground",
+                                  typeof(Brush),
+                                  typeof(LadderElement),
+                                  new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
     private bool m_IsMouseEntered;
     private static Pen m_HighlightPen;
     private static SolidColorBrush m_SelectedBackgroundBrush;
@@ -89,6 +102,10 @@
       Width = 80;
       Height = 20;
 
+      // The reference is set once; WPF resolves it again when the slot joins a tree or the
+      // resources change.
+      SetResourceReference(HoverBackgroundProperty, "FBD_LadderBackground_Hover");
+
       DataContext = vf.GetAbstractViewFor(this);
     }
 
@@ -109,46 +126,43 @@
       get { return TransformationsHelper.ComputeBounds(this, TransformationsHelper.CoordinatesFrameType.Global).GetSlotFromBounds(); }
     }
 
+    /// <summary>
+    /// Records the hover state and redraws the slot when it changes. The fill itself is chosen in
+    /// `OnRender`.
+    /// </summary>
+    private void SetMouseEntered(bool isMouseEntered)
+    {
+      if (m_IsMouseEntered == isMouseEntered)
+        return;
+
+      m_IsMouseEntered = isMouseEntered;
+      InvalidateVisual();
+    }
+
     protected override void OnMouseEnter(MouseEventArgs e)
     {
-      // Overriden to change Background when mouseover
-      if (e.OriginalSource is LadderElement)
-      {
-        (e.OriginalSource as LadderElement).Background = Brushes.Green;
-        InvalidateVisual();
-        m_IsMouseEntered = true;
-      }
+      SetMouseEntered(true);
     }
 
     protected override void OnMouseLeave(MouseEventArgs e)
     {
-      // Overriden to change Background when mouseover
-      if (e.OriginalSource is LadderElement)
-      {
-        (e.OriginalSource as LadderElement).Background = Brushes.Green;
-        InvalidateVisual();
-        m_IsMouseEntered = false;
-      }
+      SetMouseEntered(false);
     }
 
     protected override void OnRender(DrawingContext drawingContext)
     {
+      // A transparent fill, unlike a null brush, keeps the whole rectangle hit-testable, so
+      // mouse enter/leave and selection fire anywhere inside the slot. It is always drawn first,
+      // whatever feedback goes on top.
+      drawingContext.DrawRectangle(Brushes.Transparent,
+                                   null,
+                                   new Rect(0, 0, this.ActualWidth, this.ActualHeight));
+
       // `m_IsMouseEntered` is set by the mouse handlers above, and they invalidate the visual so
       // this branch is re-evaluated.
       if (m_IsMouseEntered)  // == true, when mouse is over this object
       {
-        SetResourceReference(BackgroundProperty, "FBD_LadderBackground_Hover");
-        drawingContext.DrawRectangle(Background,
-                                     null,
-                                     new Rect(0, 0, this.ActualWidth, this.ActualHeight));
-
-
-      }
-      else
-      {
-        // A transparent fill, unlike a null brush, keeps the whole rectangle hit-testable, so
-        // mouse enter/leave and selection fire anywhere inside the slot.
-        drawingContext.DrawRectangle(Brushes.Transparent,
+        drawingContext.DrawRectangle((Brush)GetValue(HoverBackgroundProperty),
                                      null,
                                      new Rect(0, 0, this.ActualWidth, this.ActualHeight));
       }
@@ -157,13 +171,19 @@
       {
         // The figure is closed and filled, so it draws the translucent fill plus a full outline
         // with `HighlightPen`.
+        // The pen is centred on the figure and `ClipToBounds` cuts off whatever lies outside the
+        // slot, so the figure is inset by half the pen thickness.
+        var inset = HighlightPen.Thickness / 2;
+        var right = Math.Max(inset, ActualWidth - inset);
+        var bottom = Math.Max(inset, ActualHeight - inset);
+
         var highlightGeometry = new StreamGeometry();
         using (var context = highlightGeometry.Open())
         {
-          context.BeginFigure(new Point(0, 0), true, true);
-          context.LineTo(new Point(0, ActualHeight), true, false);
-          context.LineTo(new Point(ActualWidth, ActualHeight), true, false);
-          context.LineTo(new Point(ActualWidth, 0), true, false);
+          context.BeginFigure(new Point(inset, inset), true, true);
+          context.LineTo(new Point(inset, bottom), true, false);
+          context.LineTo(new Point(right, bottom), true, false);
+          context.LineTo(new Point(right, inset), true, false);
         }
 
         // The geometry is frozen before drawing so it can be handed to the render pipeline without
@@ -172,12 +192,6 @@
 
         drawingContext.DrawGeometry(SelectedBackgroundBrush, HighlightPen, highlightGeometry);
       }
-      else
-      {
-        drawingContext.DrawRectangle(Brushes.Transparent,
-                                     null,
-                                     new Rect(0, 0, this.ActualWidth, this.ActualHeight));
-      }
     }
   }
 }
